The start tests leave several behaviours of the game's start unpinned. Point recovery is checked only at 400 s, so an off-by-one at a whole period, or a count that runs past the maximum, would pass. The connection-error test stops at the title and never checks that the next start, with the server back, logs the same user in. The version check is tested only when the server is newer. The login bonus is shown to be once a day only on a day with no bonus. Each of these needs a test.

The tests here drive the game with scripted taps through `run.Start` and then read either the game's printed output or the server's `State.Players`. The point-recovery test spends 3 training points at a fixed clock (`Day1`), moves the clock 400 s on, starts again and checks one point back with 500 s left. That single sample sits in the middle of a period. It would still pass if the server gave a point at 299 s, or let the count climb past `max_training_point` once enough time passed. Those are the ways a recovery formula usually goes wrong, and nothing here catches them.

So I want two more recovery tests on the same setup. The first checks the boundary. At `Day1.AddSeconds(299)` the count must still be `max - 3` with 900 − 299 = 601 s to full. At `Day1.AddSeconds(300)` it must be `max - 2` with 600 s left. Under a correct floor of elapsed / 300, 299 gives 0 points and 300 gives 1. Under a rounding-up formula, 299 would already give 1, and this test would show it. Reading `training_point` twice from the same `player` object also checks that the server's first recomputation, at 299 s, does not lose the 299 seconds of progress it has not yet turned into a point. A server that reset its reference time on every request would answer 599 or give no point at 300.

The second test checks the cap. At 900 s all three points are back, so `training_point` equals `max` and `seconds_to_recover_training_point` should be 0. The lobby should print the full count padded to two digits, the same way the existing test reads `costTrainingValue`. At 3600 s, which is twelve periods against three points spent, the count must still be `max` and the wait still 0. A formula that adds elapsed / 300 without clamping would give max + 9 there. That is exactly the overflow I want to exclude.

All three recovery tests repeat the same training taps: menu item 2, start training, then wait 300. I am pulling that string into a constant next to `TapStart`, `AcceptTerms` and `CloseNews`, and using it in the existing test too. The constant is not an aside. The new tests depend on spending exactly the same 3 points, and one shared string keeps the three tests from drifting apart if the menu layout ever changes. The clock is set through a local `now` captured by `run.Server.Clock`, as the existing test does. So the spend always happens at `Day1`, and the later starts only move `now`.

One thing about the later starts: each one is a second-or-later start on the device. So every start after the first begins with `CloseNews`, or the start tap does nothing. The existing test already follows this rule, so the new ones do the same for each clock step.

Next is the connection error. The existing quitting test stops the server when the log line holds `/get_user_team?`. By then the user answer has arrived and the team answer never does. The test checks only that the game stays at Login, throws nothing and writes its notifications. Whether the game can recover from that half-finished start is left open. After an interrupted login the game might hold a stale or cleared uuid and sign up again, or reopen the terms of use. Either would show up as a second player or as `Login_UserPolicyWindow` on the next start.

The new test follows the existing pattern for a returning server. It keeps `run.Server.Port` before the stop, as the server-down test does, and restarts the server with `run.Server.Start(port)` so it comes back where the game connects. Before the restart, `run.Server.Log` has to be replaced with a handler that does nothing. Otherwise the old handler would stop the server again at the very next team request, and the test would be measuring the same failure twice. I take the `player` from `State.Players.Single()` right after the first, clean start. After the recovered start I check `Assert.Same(player, …Single())`, the same identity check the login-bonus test uses to show a login reused the saved uuid. I am putting this in a new test rather than extending the quitting one. The quitting test's point is that quitting ends cleanly, and its name and comment say so.

I expect, though it still has to be checked, that `Start(port)` keeps the server's state across a stop. The server-down test suggests it at least serves a fresh state after `Start(port)`. If state were lost, the identity assertion would fail loudly rather than pass by accident.

The version check is covered only from one side. `NewestClientVersion = 99999999` shows the dialog, opens the update location and makes no player. Nothing shows that a server whose newest version is not above the client's lets the start through. A reversed comparison, or a dialog that always shows, would pass the current test. The new test sets `NewestClientVersion = 0`, which no client version is below. It runs `TapStart + AcceptTerms + "look\n"` as a first start and expects no "新しいバージョンがあります" text, no "== open url" line, Top reached and exactly one player made. I leave `ClientUpdateLocation` unset, because with no dialog it is never read.

As a worked example of the difference: with `NewestClientVersion` at 99999999 the output holds the version text and `Players` is empty. With 0 the output has no such text and `Players` holds one user whose `use_agreement` the accept has set. A comparison written the wrong way round would flip the second case, and now a test sees it.

Last is the login bonus. The existing test shows there is no bonus text on a second login of day 1. But day 1 gave no bonus in the first place, since the bonus dialog needs a club past the tutorials. So "once per day" is shown only for a day where there was nothing to repeat. The case that matters is the bonus day itself. I am extending the test with another start at `Day1.AddDays(1).AddHours(3)`. It should reach Top with no "ログインボーナス" text. The inbox should hold exactly one entry with `ReasonId == 3`, checked with `Assert.Single` and a predicate rather than `Assert.Contains`, so a second copy would fail. Item 2001 should still not be in `Items`, because it still waits in the inbox. The fetch counter should stay at 2, because the hometown table is still at version 2 and the game keeps it. That reuses the earlier reasoning about kept tables on a new day.

The comment above that test lists what it covers, so I extend its final sentence to say the next day's bonus arrives once only. Without that, the comment would understate the test.

None of this changes any existing assertion. The only touch to an existing test is swapping the training-tap literal for the constant with the identical string, so the commands sent stay the same character for character. The new tests use only members the file already calls: `Server.Clock`, `Server.Log`, `Server.Port`, `Server.Start(port)`, `Settings.NewestClientVersion`, `State.Players`, `player.Box.Entries` and `player.Items`. They also use xunit's `Assert.Single` with a predicate, which is part of the library the file already imports.

@@ -15,6 +15,8 @@
         const string AcceptTerms = "tap Login_UserPolicyWindow OnButtonClickYes\n";
         // From the second start on, the title opens the news page first; start does nothing until it is closed.
         const string CloseNews = "tap newsView OnButtonClickClose\n";
+        // Opens training from the lobby menu and starts a team training, which spends 3 training points.
+        const string SpendTrainingPoints = "tap menuList TapItem 2\ntap TrainingScene OnButtonClickTeamStartTraining\nwait 300\n";
         /// <summary>
         /// A fixed start time, so the tests that set the server's clock get the same point and
         /// login-bonus numbers on every run.
@@ -77,7 +79,7 @@
             // The clock reads the local variable, so reassigning now moves the server's time
             // without touching the run.
             run.Server.Clock = () => now;
-            run.Start(TapStart + AcceptTerms + "tap menuList TapItem 2\ntap TrainingScene OnButtonClickTeamStartTraining\nwait 300\n");
+            run.Start(TapStart + AcceptTerms + SpendTrainingPoints);
             GameServer.Player player = run.Server.State.Players.Single();
             int max = player.User.max_training_point;
             // 3 points spent and 900 s to full (3 × 300 s).
@@ -96,6 +98,57 @@
             Assert.Contains("healTrainingValue: 0:08:", output);
         }
 
+        // Recovery counts whole periods only: 299 s after the training no point is back yet, and at 300 s exactly the
+        // first one is, with the time to full falling second by second in between.
+        [Fact]
+        public void APointComesBackOnlyOnceAWholePeriodHasPassed()
+        {
+            var run = PlayerRun.PastTutorials((r, p) => { });
+            DateTime now = Day1;
+            run.Server.Clock = () => now;
+            run.Start(TapStart + AcceptTerms + SpendTrainingPoints);
+            GameServer.Player player = run.Server.State.Players.Single();
+            int max = player.User.max_training_point;
+
+            // One second short of a period: still 3 down, and 900 − 299 = 601 s to full.
+            now = Day1.AddSeconds(299);
+            run.Start(CloseNews + TapStart + "look\n");
+            Assert.Equal(max - 3, player.User.training_point);
+            Assert.Equal(601, player.User.seconds_to_recover_training_point);
+
+            // Exactly one period: one point back and 600 s to full; the 299 s already counted are not lost.
+            now = Day1.AddSeconds(300);
+            run.Start(CloseNews + TapStart + "look\n");
+            Assert.Equal(max - 2, player.User.training_point);
+            Assert.Equal(600, player.User.seconds_to_recover_training_point);
+        }
+
+        // Recovery stops at the maximum: at 900 s all 3 points are back with nothing left to wait, and long after that
+        // the count stays at the maximum instead of running past it.
+        [Fact]
+        public void RecoveredPointsStopAtTheMaximum()
+        {
+            var run = PlayerRun.PastTutorials((r, p) => { });
+            DateTime now = Day1;
+            run.Server.Clock = () => now;
+            run.Start(TapStart + AcceptTerms + SpendTrainingPoints);
+            GameServer.Player player = run.Server.State.Players.Single();
+            int max = player.User.max_training_point;
+
+            // 900 s is 3 × 300 s, so every spent point is back.
+            now = Day1.AddSeconds(900);
+            string full = run.Start(CloseNews + TapStart + "look\n");
+            Assert.Equal(max, player.User.training_point);
+            Assert.Equal(0, player.User.seconds_to_recover_training_point);
+            Assert.Contains("costTrainingValue: " + max.ToString("D2") + "/", full);
+
+            // 3600 s would be 12 periods, far more than the 3 points spent.
+            now = Day1.AddSeconds(3600);
+            run.Start(CloseNews + TapStart + "look\n");
+            Assert.Equal(max, player.User.training_point);
+            Assert.Equal(0, player.User.seconds_to_recover_training_point);
+        }
+
         // The server goes down while it answers the game's start (after the user, at the team): the game stays at the title;
         // quitting there ends cleanly, leaving the comeback notifications.
         [Fact]
@@ -114,6 +167,31 @@
             Assert.Contains("== notifications ", output);
         }
 
+        // After the connection error at the team answer, the next start with the server back logs in with the same user
+        // and reaches Top: the half-finished start neither lost the saved uuid nor asks for the terms of use again.
+        [Fact]
+        public void TheStartAfterAConnectionErrorLogsInAgainWithTheSameUser()
+        {
+            var run = PlayerRun.PastTutorials((r, p) => { });
+            run.Start(TapStart + AcceptTerms);
+            GameServer.Player player = run.Server.State.Players.Single();
+            // The port is kept so the server can come back where the game connects.
+            int port = run.Server.Port;
+            run.Server.Log = line => { if (line.Contains("/get_user_team?")) run.Server.Stop(); };
+            run.Start(CloseNews + TapStart + "look\n");
+
+            // The server comes back and no longer stops at the team request.
+            run.Server.Log = line => { };
+            run.Server.Start(port);
+            string output = run.Start(CloseNews + TapStart + "look\n");
+
+            Assert.Contains("== scene Top", output);
+            Assert.DoesNotContain("Login_UserPolicyWindow", output);
+            Assert.DoesNotContain("Exception", output);
+            // The very same player object: the login used the saved uuid and made no second user.
+            Assert.Same(player, run.Server.State.Players.Single());
+        }
+
         // A newer client version on the server: the version dialog, and its button opens the update location.
         [Fact]
         public void NewerClientVersionShowsTheVersionDialogAndOpensTheStore()
@@ -130,6 +208,24 @@
             Assert.DoesNotContain("== scene Top", output);
             // No player is made, so the version dialog comes before signup.
             Assert.Empty(run.Server.State.Players);
+        }
+
+        // A server whose newest client version is not above the game's: no version dialog, and the start goes on
+        // through signup to Top.
+        [Fact]
+        public void ClientVersionNotBelowTheServersShowsNoVersionDialog()
+        {
+            var run = new PlayerRun();
+            // No client version is below 0, so the game counts as up to date.
+            run.Server.Settings.NewestClientVersion = 0;
+
+            string output = run.Start(TapStart + AcceptTerms + "look\n");
+
+            Assert.DoesNotContain("新しいバージョンがあります", output);
+            Assert.DoesNotContain("== open url", output);
+            Assert.Contains("== scene Top", output);
+            // Signup went ahead, so exactly one player is made.
+            Assert.Equal(1, run.Server.State.Players.Single().User.use_agreement);
         }
 
         // The server down from the very first start: the connection-error dialog; once it is back, tapping start goes on to Top.
@@ -165,7 +261,8 @@
         // The next start on the same device logs in with the uuid it saved and reaches Top with the same club (the news page
         // first, no terms of use again), from the master tables it kept: the server's renamed hometown, fetched at the first
         // start only, until the server raises the table's version. The day's login bonus on Top: told of on the first login
-        // of a day only, and the next day's bonus the next day, which waits in the inbox.
+        // of a day only, and the next day's bonus the next day, which waits in the inbox, and once only: a later login
+        // that same day tells of no bonus and adds no second one.
         [Fact]
         public void LoginBonusShowsOnTheDaysFirstLoginOnly()
         {
@@ -213,6 +310,16 @@
             // The bonus waits in the inbox, so it is not yet in the item counts.
             Assert.Contains(player.Box.Entries, e => e.ReasonId == 3 && e.TargetId == 2001 && e.Cnt == 1);
             Assert.False(player.Items.ContainsKey(2001));
+
+            // A later login on the bonus day: no bonus told of again, and still the one bonus in the inbox.
+            now = Day1.AddDays(1).AddHours(3);
+            string nextDayAgain = run.Start(CloseNews + TapStart + "look\n");
+            Assert.Contains("== scene Top", nextDayAgain);
+            Assert.DoesNotContain("ログインボーナス", nextDayAgain);
+            Assert.Single(player.Box.Entries, e => e.ReasonId == 3);
+            Assert.False(player.Items.ContainsKey(2001));
+            // The hometown table is still at version 2, so the game keeps it and fetches nothing more.
+            Assert.Equal(2, fetches);
         }
     }
 }
